When a dynamic map service is misconfigured, the table of contents or legend comes up incomplete and nothing says why. A failed legend query disappears without a trace, and so do a missing layer list, requested sublayer names that match nothing, visible IDs the service does not know, custom visible names without effect, and leaves sharing a full name. In debug builds, each of these should produce a readable message in the debugger output that identifies the service and the offending name or ID. Results, visibility and legend contents must stay exactly as they are, and release builds should write nothing.

The clearest gap is the legend request in InitializeTocProperties. QueryLegendInfos takes a success callback and an error callback, and the second one has an empty body. If the service refuses the request or the response cannot be read, the exception arrives there and is thrown away. The layer still appears with its sublayers, only the legend stays empty, and whoever investigates has nothing to go on, although the cause was in hand for a moment. The comment above the call even states that the error callback does nothing.

The other gaps follow the same pattern: the code copes with a mismatch by skipping it. That tolerance is right for a map client, because one stale name in a configuration should not take down the whole layer. What is missing is the report. I want to keep every tolerant path exactly as it is and give each one a voice, so the work is purely diagnostic and no caller sees a different result.

In GetLayerIDs, a name that finds no entry either vanishes or turns into -1, depending on IncludeMissings. Take leaves Roads with ID 3 and [Admin]Borders with ID 5, and ask for roads and Rivers. Today the answer is [3] without IncludeMissings and [3, -1] with it, and in neither case is Rivers mentioned anywhere. Afterwards the answers are the same two arrays, and the debugger output also says that no leaf sublayer is named 'Rivers' and that 2 leaf names are known.

I include the count of known names on purpose. When the lookup table is empty because no leaves were available, every requested name fails, and a message per name alone would suggest a spelling problem. A count of 0 points at the service instead. To report in both modes, the branch has to become a plain else with the IncludeMissings test nested inside it; otherwise the dropping case, which is the one that leaves no mark in the result, would remain silent.

GetDefaultVisibleLayers has a similar blind spot. It returns the IDs it accepted and says nothing about the ones it could not place. If VisibleLayers holds 3 and 99 and the layer list knows only 3, the result is [3] before and after, but now 99 is reported. Comparing VisibleLayers with the result is enough here: when VisibleLayers is non-empty, the result contains exactly its known IDs, and when it is empty, there is nothing to subtract from. I only do this when a layer list exists, since without one every ID would look unknown and the message would mislead.

The missing layer list deserves its own message. InitializeTocProperties does its sublayer work inside a block that ends after xLayer.Refresh, and there is no else, so a service layer without a list falls straight through to SetFilterDriverVisibility and the legend request. An else branch that only writes a message keeps that flow intact. It also explains the empty table of contents directly, where a reader would otherwise have to infer it from other symptoms.

The custom visible names are subtler. The loop above the sublayer creation only takes IDs out of the visible list, so a name in CustomVisibleSubLayers can keep something visible but can never switch it on. Two mistakes therefore look the same from outside: a name that matches no leaf, and a name that matches a leaf the service does not show at start. I report them with different wording, because the first calls for correcting the name and the second for looking at the default visibility.

I make that check after the loop, not inside it. Inside, the loop walks IDs, and it would report every sublayer that is filtered out, which is the normal purpose of the setting and would bury the useful lines. After the loop I can walk the names and compare them with the final visible list. If a name matches several leaves and at least one of them is visible, it has an effect and I stay quiet.

Shared full names are the last case. GetLayerIDs leads a name to a single leaf, so if IDs 3 and 7 are both called Roads, 7 cannot be reached by name. I could report this during the lookup, but the lookup may run many times and would repeat the message each time. GetFullLayerNames builds the names, so it is the better place: one report for each time the table is built. Grouping ignores case, because the lookup does too, so Roads and roads count as a clash.

For the output I use Debug.WriteLine from the standard library. The kernel may well have a logging facility of its own, but that has to be checked, and I do not want to lean on an interface I have not confirmed. A new public event or property would give applications access to the messages, yet it would enlarge the surface of the proxy for something that is aimed at developers. If richer logging is wanted later, a single private method is an easy place to redirect it.

That method puts the class name and Url in front of each text. A map usually holds several services, and an ID such as 3 means nothing without knowing which one it belongs to. Url is also what the query code uses to build the sublayer addresses, so the message can be matched with a failing request. The service and layer names go in as format arguments and never as the format string, so a name that contains braces cannot break the formatting or raise an exception.

I mark the writing method and the two larger checks as conditional on DEBUG. The compiler then removes the calls together with the evaluation of their arguments, so release builds neither format text nor group names. The one remnant is the small set comparison in GetDefaultVisibleLayers, which runs on a handful of integers and has no side effects. I accept that, since a further method just for it would make the code harder to follow than it is worth.

The legend exception is passed as a whole, not reduced to its message, because the type and any inner exception often say more than the outer text. A null exception would simply print as empty. The callback still swallows the error afterwards, which is deliberate: raising it from there would turn a missing legend into a failure of the application. The comment above the request has to change, since it would otherwise claim that nothing happens on error.

A test should first pin down what must not move: [3] and [3, -1] for the lookup above, [3] for visible IDs 3 and 99, and the same visible list after custom filtering. In a debug build, a test could also capture the output and check that Rivers, 99 and the pair 3 and 7 are named, and that a clean configuration writes nothing. The legend failure needs a service layer that can be made to fail, so it is probably easiest to check by hand against an unreachable service.

@@ -16,6 +16,7 @@
 using ESRI.ArcGIS.Client.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Solvelin.WebGIS.Kernel.Map.LayerProxy
@@ -107,9 +108,16 @@
                 {
                     xResultLayerIDs.Add(xClientSubLayers[xSearchResult.Key]);
                 }
-                else if (IncludeMissings)
-                {
-                    xResultLayerIDs.Add(-1);
+                else
+                {
+                    // A count of 0 points at a missing layer list and not at a misspelled name.
+                    WriteDiagnostic("GetLayerIDs: no leaf sublayer is named '{0}' ({1} leaf names known).",
+                        vItem, xClientSubLayers.Count);
+
+                    if (IncludeMissings)
+                    {
+                        xResultLayerIDs.Add(-1);
+                    }
                 }
             }
 
@@ -153,6 +161,19 @@
                             xResult.Add(xLayerInfos[i].ID);
                         }
                     }
+                }
+            }
+
+            // With a non-empty VisibleLayers array, the result holds exactly its known IDs, so the
+            // remainder is unknown to the service.
+            if (xLayerInfos != null && xVisibleLayers != null)
+            {
+                var xUnknownIDs = xVisibleLayers.Except(xResult).ToArray();
+
+                if (xUnknownIDs.Length > 0)
+                {
+                    WriteDiagnostic("GetDefaultVisibleLayers: VisibleLayers contains IDs missing from the layer list: {0}.",
+                        JoinIDs(xUnknownIDs));
                 }
             }
 
@@ -197,6 +218,8 @@
                             xVisibleSubLayers.Remove(vItem);
                     }
                 }
+
+                ReportIneffectiveCustomNames(xVisibleSubLayers);
 
                 LayerInfo xLayerInfo = null;
                 for (int i = 0; i < xLayerInfos.Length; i++)
@@ -245,16 +268,21 @@
                 xLayer.VisibleLayers = xVisibleSubLayers.ToArray();
                 xLayer.Refresh();
             }
+            else
+            {
+                WriteDiagnostic("InitializeTocProperties: the service layer has no layer list, so no sublayers are created.");
+            }
 
             SetFilterDriverVisibility();
 
-            // The legend arrives through a callback. The error callback does nothing, so a failed
-            // query adds no legend units.
+            // The legend arrives through a callback. A failed query adds no legend units; the error
+            // callback only reports the cause in debug builds.
             xLayer.QueryLegendInfos(xLegend =>
             {
                 InitializeLegendProperties(xLegend);
             }, ex =>
             {
+                WriteDiagnostic("InitializeTocProperties: the legend query failed, so no legend units are added. {0}", ex);
             });
 
             PostInitTocProperties();
@@ -392,7 +420,68 @@
                 }
             }
 
+            ReportSharedLayerNames(xResult);
+
             return xResult;
+        }
+
+        /// <summary>
+        /// Reports leaves whose full names are equal, ignoring case. GetLayerIDs finds only the
+        /// first of them, so the others cannot be reached by name.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportSharedLayerNames(Dictionary<int, string> LayerNames)
+        {
+            foreach (var vGroup in LayerNames.GroupBy(x => x.Value, StringComparer.InvariantCultureIgnoreCase))
+            {
+                if (vGroup.Count() > 1)
+                {
+                    WriteDiagnostic("GetFullLayerNames: IDs {0} share the full name '{1}'; a lookup by name skips all but the first.",
+                        JoinIDs(vGroup.Select(x => x.Key)), vGroup.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports each name in CustomVisibleSubLayers that has no effect, either because no leaf
+        /// has that full name or because the leaf is not visible at start anyway. Expects the
+        /// visible IDs that remain after the custom names have been applied.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIneffectiveCustomNames(List<int> VisibleSubLayers)
+        {
+            if (CustomVisibleSubLayers == null)
+                return;
+
+            foreach (var vName in CustomVisibleSubLayers)
+            {
+                var xMatchingIDs = LayerNamesInfo.Where(x => x.Value.Equals(vName, StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Key).ToList();
+
+                if (xMatchingIDs.Count == 0)
+                {
+                    WriteDiagnostic("CustomVisibleSubLayers: '{0}' matches no leaf sublayer.", vName);
+                }
+                else if (!xMatchingIDs.Any(x => VisibleSubLayers.Contains(x)))
+                {
+                    WriteDiagnostic("CustomVisibleSubLayers: '{0}' (ID {1}) is not visible at start, so the name has no effect.",
+                        vName, JoinIDs(xMatchingIDs));
+                }
+            }
+        }
+
+        private static string JoinIDs(IEnumerable<int> IDs)
+        {
+            return string.Join(", ", IDs.Select(x => x.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Writes one message with the service URL to the debugger output. Release builds drop the
+        /// calls together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string Format, params object[] Args)
+        {
+            Debug.WriteLine(string.Format("DynamicMapServiceLayerProxy ({0}) {1}", Url, string.Format(Format, Args)));
         }
 
         /// <summary>
